StringWithReplaceConverter only accepts strings as replacement values. Binding a count or a date to a token makes the conversion throw an InvalidCastException, so every view model has to expose ready-made text for it. Numbers, dates and other formattable values should be accepted directly and written in the culture the binding supplies. The converter parameter, ignored today, should optionally give format strings for the values, in pair order and separated by '|', for example "N0|d". Strings and null must come through exactly as now, and values that are neither strings nor formattable should still be rejected.

The converter receives a flat array laid out as a resource key followed by token and value pairs, and it splits those pairs into two string arrays. The value half of each pair is read with a plain cast, `(string)values[(i * 2) + 2]`. An unboxed count or date cannot survive that cast, and the comment above the call in `Convert` says as much: a non-string binding value throws an InvalidCastException. The class summary also states that values must be strings.

That restriction is awkward for something whose whole job is to drop values into localized text. The values most often wanted in such a sentence are counts, durations and dates. Turning them into strings before the binding moves a display concern into the view model, and it happens at a point where the culture of the binding is not at hand. The converter is given that culture on every call, yet its documentation marks it as not used.

Take the array "CallsWaiting", "%count%" and a boxed int 1234. Under the present lines the token is copied and the cast of 1234 throws. With the new lines the int is recognised as formattable and converted: with no parameter it becomes "1234", with the parameter "N0" and the en-US culture it becomes "1,234", and with "N0" and de-DE it becomes "1.234". If the third entry is the string "1234", the result is "1234" before and after, whatever the parameter holds.

I base the decision on `IFormattable` rather than calling `ToString` on every object. Numbers, dates, time spans and enums all implement it, and it takes both a format and a culture, which is exactly what is needed here. A blanket `ToString` would also accept things that are not meant for display. WPF can hand a multi-value converter its unset-value marker when a source is not ready, and that would then appear as odd text in the sentence. The marker is not formattable, so it still reaches the cast and fails as it does now.

The same fallback keeps strings and null as they are. `string` does not implement `IFormattable`, so a string goes to the cast and comes back as the same reference. Null is not formattable either, and casting it yields null, which is what the array holds today. Booleans also stay rejected, which I think is right: "True" in a localized sentence is rarely what anyone wants, and the proper wording belongs in resources.

For formats, the converter parameter is the natural place, since it is fixed per binding and is currently documented as not used. A single format for all values would be simpler, but the input is made of pairs and a sentence can easily mix a number with a date. "N0" applied to a date is treated as a custom pattern and gives nonsense, while "d" applied to a double throws a FormatException. So I want one format per pair. With "N0|d" and en-US, a first value of 1234 and a second of 5 March 2024 give "1,234" and "3/5/2024".

The vertical bar is the separator because semicolons already divide the sections of custom numeric formats and commas are common inside them. The cost is that a format cannot itself contain a bar, which seems acceptable. Entries line up with pairs by position, so a string in the first pair and a number in the second need "|N0". An empty entry gives the type's general format, and pairs beyond the end of the list get null, which also means the default. Surplus entries are never read.

Existing bindings should not notice any of this. A parameter that some binding already passes, though ignored today, can only influence values that are formattable, and those throw at present. A parameter that is not a string is treated as absent. Tokens keep their cast, because a token is the literal marker in the resource text and formatting it by culture would make no sense.

A format that does not suit its value surfaces as whatever exception the value's own `ToString` raises, usually a FormatException. I leave that alone, since it is a mistake in the markup and hiding it would only make it harder to find. The comments need care too: the class summary, the parameter and culture descriptions and the note about the cast all become false and must be reworded to match the new behaviour.

Tests should pin down an int with no parameter, the same int with "N0" under two cultures whose group separators differ, and a number and a date together with "N0|d". They should also cover a list shorter than the pairs, a leading empty entry, a string value combined with a format, a null value, and an arbitrary object that must still throw InvalidCastException. Checking the marker for unset values separately is worthwhile, because it is the case most likely to be broken by a later, looser conversion.

@@ -10,8 +10,11 @@
 
     /// <summary>
     /// accepts a resource string defining a string with replaceable fields. Then,
-    /// for pairs of 'replaceable' token and replacement values (which must be
-    /// strings), replaces the fields with the values.
+    /// for pairs of 'replaceable' token and replacement values, replaces the
+    /// fields with the values. A replacement value is a string, or a formattable
+    /// value such as a number or a date, which is converted to text with the
+    /// culture of the binding. The converter parameter can optionally give the
+    /// formats for those values, in pair order and separated by '|'.
     /// </summary>
     public class StringWithReplaceConverter : IMultiValueConverter
     {
@@ -55,10 +58,15 @@
         /// (not used)
         /// </param>
         /// <param name="parameter">
-        /// (not used)
+        /// (optional) Format strings for the replacement values, separated
+        /// by '|', one for each token and value pair in order; for example
+        /// "N0|d" formats the first value as a whole number and the second
+        /// as a short date. An empty or absent entry means the default
+        /// format. Formats have no effect on values that are strings.
         /// </param>
         /// <param name="culture">
-        /// (not used)
+        /// The culture used to convert replacement values that are not
+        /// strings.
         /// </param>
         /// <returns>
         /// Converted output.
@@ -76,10 +84,16 @@
             // values layout is [resource key, token1, value1, token2, value2, ...]; for example
             // five entries give two token/value pairs.
             string[] replacementStrings;
-            // Every token and value is cast to string, so a non-string binding value throws an
-            // InvalidCastException during conversion.
+            // The optional parameter lists one format per token/value pair.
+            string formatList = parameter as string;
+            string[] formats = formatList == null ? new string[0] : formatList.Split('|');
+
+            // Tokens must be strings. Values may be strings or formattable values; any other
+            // type throws an InvalidCastException during conversion.
             StringWithReplaceConverter.GetKeysAndValuesFromArray(
                 values,
+                formats,
+                culture,
                 out replaceableStrings,
                 out replacementStrings);
 
@@ -99,6 +113,13 @@
         /// <param name="values">
         /// The entire input value array.
         /// </param>
+        /// <param name="formats">
+        /// The formats for the replacement values, in pair order. May hold fewer
+        /// entries than there are pairs.
+        /// </param>
+        /// <param name="culture">
+        /// The culture used to convert replacement values that are not strings.
+        /// </param>
         /// <param name="keys">
         /// OUT the replacement tokens for resource lookup.
         /// </param>
@@ -107,6 +128,8 @@
         /// </param>
         private static void GetKeysAndValuesFromArray(
             object[] values,
+            string[] formats,
+            CultureInfo culture,
             out string[] keys,
             out string[] valuesForKeys)
         {
@@ -124,8 +147,36 @@
                 keys[i] = (string)values[(i * 2) + 1];
 
                 // ...and even index contain the replacement value
-                valuesForKeys[i] = (string)values[(i * 2) + 2];
+                string format = i < formats.Length ? formats[i] : null;
+                valuesForKeys[i] = StringWithReplaceConverter.GetReplacementText(values[(i * 2) + 2], format, culture);
             }
+        }
+
+        /// <summary>
+        /// Get the text that replaces a token.
+        /// </summary>
+        /// <param name="value">
+        /// The replacement value: a string, a formattable value or null.
+        /// </param>
+        /// <param name="format">
+        /// The format for a formattable value, or null for its default format.
+        /// </param>
+        /// <param name="culture">
+        /// The culture used to convert a formattable value.
+        /// </param>
+        /// <returns>
+        /// The replacement text.
+        /// </returns>
+        private static string GetReplacementText(object value, string format, CultureInfo culture)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, culture);
+            }
+
+            // Strings and null pass through unchanged; any other type is rejected by the cast.
+            return (string)value;
         }
         #endregion
     }
